In the mince traceability report, the repeated value columns always take the same width as the first column, so a wide traceability field makes every weight and count column wide too. Let the value column width be set separately, keeping today's layout when it is not set.

The constructor works out a single colWidth, which by the header comment is the edit width of the traceability field with id 4, or 40 when there is none. The loop over iShowRowCount then adds that same number for each value column. The first column holds near-aligned text, while the value columns are far-aligned weights and counts, so there is no reason why one width should suit both. The cost is multiplied by the column count: an edit width of 60 with the default of 12 value columns gives those columns 720 in total, however short the figures in them are.

The class already has a public static setting, iShowRowCount, that is read when a builder is constructed, so I put the new setting beside it as iValueColWidth and give it the same reach. A fixed smaller width in the loop would be simpler, but it would alter every existing report. Another constructor parameter would work too, but the count of these columns is already a static setting, and keeping their width next to it makes the two easy to set together.

The default is 0, and any value of 0 or less means that the value columns follow colWidth as they do now. With a field width of 60 and nothing set, the loop still adds twelve widths of 60. With iValueColWidth at 20 it adds twelve of 20, so the value part comes to 240 instead of 720, and colWidth itself is untouched. Being static, the setting affects every builder created after it changes, and its comment has to say so.

The loop also tests iShowRowCount < 12, yet both branches add the same width and the same alignment. Feeding the new width in would mean writing it twice, so I fold the branches into one; a count of 8 or of 12 gives the same columns as before. The header comment says the one width sizes the value columns as well, which stops being always true and needs rewording. A test should pin the widths for 0, a negative value and a positive value, check that far alignment and the number of columns hold in each case, and restore the static afterwards.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed column layout for the mince traceability report without filtering any field
  * list. The constructor takes the edit width of the traceability field with id 4, or 40 when there
- * is none. That width sizes the first column and the repeated value columns. In between it adds an
+ * is none. That width sizes the first column, and also the repeated value columns unless
+ * iValueColWidth gives them a width of their own. In between it adds an
  * operator column of 25 and a product column of 15, then iShowRowCount value columns.
  */
 using System.Data;
@@ -29,6 +30,11 @@
         /// value columns are added, and 12 gives 3 + 12 = 15 columns.
         /// </summary>
         public static int iShowRowCount = 12;
+        /// <summary>
+        /// Width of each value column. Static like iShowRowCount, so a change affects builders
+        /// created afterwards; 0 or less makes the value columns as wide as the first column.
+        /// </summary>
+        public static int iValueColWidth = 0;
 
         public MinceTraceabilityDataReportBuilder(string xml_name, string condition)
             : base(xml_name)
@@ -64,20 +70,12 @@
             colAlignList.Add(StringAlignment.Near);
 
             // 加入秤号列
+            int valueColWidth = iValueColWidth > 0 ? iValueColWidth : colWidth;
             for (int i = 0; i < iShowRowCount; i++)
             {
-                if (iShowRowCount < 12)
-                {
-                    // 加入重量和数量列
-                    colWidthList.Add(colWidth);
-                    colAlignList.Add(StringAlignment.Far);
-                }
-                else
-                {
-                    // 加入重量和数量列
-                    colWidthList.Add(colWidth);
-                    colAlignList.Add(StringAlignment.Far);
-                }
+                // 加入重量和数量列
+                colWidthList.Add(valueColWidth);
+                colAlignList.Add(StringAlignment.Far);
             }
             reportTitle = ResourceManage.GetString(REPORT_TITLE);
             printCondition = condition;
